The user model carries the next point expiry as four separate members: a date, a point count and a Specified flag for each. To answer "how many of this user's points expire by a given date", every caller has to check both flags and then compare the date. A caller that forgets the date flag compares against the DateTime default, which is earlier than any real cutoff, so it wrongly reports points as expiring. The model should answer this question itself. It should give a clear "unknown" result when either value is unspecified.

Today the model exposes RalvavexNextExpirePointsDate and RalvavexNextExpirePoints as plain settable values. Each has its own flag, RalvavexNextExpirePointsDateSpecified and RalvavexNextExpirePointsSpecified. The doc comment on the date already says it may be read only when its flag is true, and otherwise it holds the DateTime default. The point count has no comment at all, even though its default of 0 is just as ambiguous. Nothing in the class ties the two pairs together. So the rule about when the expiry can be trusted lives only in prose, and each consumer has to re-implement it.

The trap is concrete. Suppose a user record arrives with RalvavexNextExpirePointsDateSpecified false and RalvavexNextExpirePoints 0. A caller that writes "date <= cutoff" compares 1 January of year 1 with, say, 30 June of the current year and gets true. It then shows 0 points expiring, or worse, a stale count if only the points flag was set. The opposite case also misleads. With both flags true, a date of 31 March at midnight and 120 points, a cutoff of 30 March should give 0. A cutoff of 31 March at midnight should give 120. Both answers need both flags to have been checked first.

I want one method on User that does this consistently: GetPointsExpiringBy(DateTime cutoff), returning int?. Null means the model cannot say, because at least one of the two Specified flags is false. Otherwise the result is RalvavexNextExpirePoints when RalvavexNextExpirePointsDate is not later than cutoff, and 0 when the expiry lies after it. With the inputs above, the new code returns null for the record with the unset date flag. For the specified record it returns 0 for 30 March and 120 for 31 March at midnight, because the comparison is inclusive.

I choose a method rather than a get-only property like AllTermsConfirmed. The answer depends on a cutoff the caller supplies, so a parameter is natural. A method is also never picked up by property-based serializers. The Specified pattern strongly suggests this model is serialized. A new public property would add a member to what goes over the wire or into storage, which I must not change. A nullable settable wrapper that writes both value and flag is another option the Specified pattern invites. It would have the same serialization problem, and it would duplicate state, so I avoid it.

I also considered returning 0 rather than null for the unknown case. That would copy the exact ambiguity the Specified flags exist to avoid, and the doc comments in this class stress that distinction repeatedly. An int? keeps "no points expire" and "we don't know" apart. A caller that wants a plain number can still apply ?? 0 knowingly.

Some edge cases need care. The comparison uses DateTime's own operator, which ignores DateTimeKind. A UTC stored date compared with a local cutoff would therefore be off by the offset. I document that the cutoff should use the same kind as the stored date, rather than silently converting and guessing what the server sent. A date in the past still counts as on or before the cutoff and returns the stored points. I leave the question of stale data to the caller, since the model does not know the current time. Negative or zero point counts are returned as stored. The method reads only, so it changes no existing value and no default.

Beyond the method itself, some comments need mending. The file header says AllTermsConfirmed is the only computed member and everything else is plain settable state. That becomes false, so I reword it to name the new method as well. The date's doc comment gains a sentence noting that the method honours the read rule. The point count gets a comment stating its own read rule and its pairing with the date. Subclasses such as UserAndToken inherit the method without needing any change. No existing member is renamed or altered, so current callers compile and behave as before.

A test should pin down the null result when either flag is false, including date flag false with points flag true and the reverse. It should check the inclusive boundary where the date equals the cutoff, the 0 result when the date is one tick after the cutoff, and that the stored count is returned unchanged when both flags are true and the date is earlier.

@@ -2,8 +2,9 @@
  * Holds one user's identity, contact, account and Ralvavex points data, with nested enums for user
  * type, role and collection method. Most int and DateTime values come with a matching Specified
  * flag, because a value type cannot be null and its default of zero would otherwise be ambiguous.
- * AllTermsConfirmed is the only computed member, derived from the confirmation flags; everything
- * else is plain settable state.
+ * AllTermsConfirmed is the only computed property, derived from the confirmation flags, and
+ * GetPointsExpiringBy is the only method, reading the next-expiry values together with their
+ * Specified flags; everything else is plain settable state.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,15 @@
         public bool RalvavexNextExpirePointsDateSpecified { get; set; }
         /// <summary>
         /// Read only when RalvavexNextExpirePointsDateSpecified is true, otherwise this holds the
-        /// DateTime default.
+        /// DateTime default. GetPointsExpiringBy follows this rule and returns null rather than
+        /// comparing against the default.
         /// </summary>
         public DateTime RalvavexNextExpirePointsDate { get; set; }
         public bool RalvavexNextExpirePointsSpecified { get; set; }
+        /// <summary>
+        /// Read only when RalvavexNextExpirePointsSpecified is true. On its own it does not say when
+        /// the points expire, so it pairs with RalvavexNextExpirePointsDate in GetPointsExpiringBy.
+        /// </summary>
         public int RalvavexNextExpirePoints { get; set; }
         public bool RalvavexProvisionalPointsSpecified { get; set; }
         public int RalvavexProvisionalPoints { get; set; }
@@ -136,5 +142,25 @@
         public string AccountPlz { get; set; }
         public string AccountCountry { get; set; }
         public string AccountSubType { get; set; }
+
+        /// <summary>
+        /// Returns how many points expire on or before <paramref name="cutoff"/>. The result is
+        /// null when RalvavexNextExpirePointsDateSpecified or RalvavexNextExpirePointsSpecified is
+        /// false, because the defaults of those values say nothing about the user's points. When
+        /// both are specified, it is RalvavexNextExpirePoints if RalvavexNextExpirePointsDate is not
+        /// later than cutoff, and 0 otherwise. For example, 120 points expiring on 31 March at
+        /// midnight give 120 for a cutoff of 31 March at midnight and 0 for a cutoff of 30 March.
+        /// The dates are compared as they stand, so cutoff should use the same DateTimeKind as the
+        /// stored date.
+        /// </summary>
+        public int? GetPointsExpiringBy(DateTime cutoff)
+        {
+            if (!RalvavexNextExpirePointsDateSpecified || !RalvavexNextExpirePointsSpecified)
+            {
+                return null;
+            }
+
+            return RalvavexNextExpirePointsDate <= cutoff ? RalvavexNextExpirePoints : 0;
+        }
     }
 }
